When a task's condition refers to a device-parameter group by guid plus a property value, the list of geofences the task uses only takes that group into account if it stands at the top of the parameter tree. A group nested inside another one is silently skipped, so its geofences are missing from the result. GetUsedGeoFencesList should resolve such a reference wherever the group sits in the tree. References that resolve today must give the same geofences as now, and a guid that exists nowhere in the tree should still contribute nothing.

GetUsedGeoFencesList collects pairs and then resolves them. A second item of -1 means the guid is a geofence to take as it stands; zero or more means the guid names a device-parameter node and the number is the property value its elements must carry. The trouble is in how that node is located: the code calls groups.FirstOrDefault with a comparison on GUID, and that looks only at the entries of the array itself. Nothing in that expression ever looks at what an entry contains.

Yet the data is a tree. The resolver that follows is described as recursive, with a group passing the same value down to every child, so nesting is expected once a starting node is known. Only the search for the starting node ignores it. If the wanted group is present solely as a child of another entry, choosen is null, the check right after it fails, and the pair disappears without any sign. Whether the provider also repeats nested groups at the top of the array is something I still have to check, but the lookup should not depend on that when the nodes carry their children with them.

Take an array with a single group R, which contains group G, which contains element E whose property equals 3. For the pair (G, 3) the present lookup compares R's guid with G, finds no match, and E never reaches the result. With the new search, R is examined first and does not match, its child G is queued, G is examined next and returned, and the resolver then has a node to start from, so E is included. For the pair (R, 3) both versions return R at the first comparison, so nothing changes there.

I want the search to go level by level and not depth first. Every entry of the array is examined, in its existing order, before any nested node. That means any guid the present lookup finds is found again as the very same node, even if the same guid also occurs deeper down. A depth-first walk could return a nested copy under an earlier entry ahead of the later top entry that is chosen today, and if those two nodes had different children the result would shift. A queue gives the right order with very little code.

An alternative is to flatten the whole tree into a dictionary before the loop. That would help if a task had a great many pairs, but it walks everything even when all pairs are tagged -1 and need no lookup, and it needs its own rule for duplicate guids. Searching on demand keeps the work inside the branch that needs it and stops at the first match. Another option is to teach the recursive resolver to hunt for the guid itself, but that would mix locating a node with collecting the elements beneath it, and its value check is fine as it is.

The edge cases are modest. A node whose Children is null is simply a dead end for the search. An empty array returns null, as FirstOrDefault does, and so does a guid that no node carries, so the existing null check on choosen keeps its meaning. A guid that names a nested element and not a group is also found now, which matches the way an element standing in the array is already found. The search assumes the nodes form a proper tree without loops, which the recursive resolver probably relies on as well.

The signature stays as it is, so the device data handler, which calls taskItem.GetUsedGeoFencesList(prms1, AGShell), compiles unchanged. What it may notice is a larger set for tasks whose conditions point at nested groups, and that is the purpose. The comments that speak of a node list and of an entry in the returned array would become misleading, so they have to describe the whole tree instead.

A test should use a stub provider with the R, G, E arrangement and pin down that (G, 3) yields E while (G, 4) yields nothing. It should also cover a top entry that shares its guid with a node nested under an earlier entry, to fix the preference for the top one, and an unknown guid, which must leave the result empty. A pair tagged -1 should still come through untouched by the search.

@@ -299,14 +299,15 @@
 
         /// <summary>
         /// Works in two passes: first it gathers (guid, value) pairs from begin, steps, violations
-        /// and end, then it turns them into a set of guids using the device-parameter node list
-        /// from shellProvider.
+        /// and end, then it turns them into a set of guids using the device-parameter tree from
+        /// shellProvider. A node named by a pair is found at any depth of that tree.
         /// </summary>
         public System.Collections.Generic.HashSet<Guid> GetUsedGeoFencesList(DeviceParameter[] crdDepParameters,
             GarraTix.IZennoDor shellProvider)
         {
             // Item2 of -1 marks a geofence guid to use as is. Item2 of 0 or more means Item1 names
-            // a device-parameter node, and Item2 is the property value its elements must carry.
+            // a device-parameter node, which may be nested inside other groups, and Item2 is the
+            // property value its elements must carry.
             System.Collections.Generic.HashSet<Tuple<Guid, int>> fencePelriMexAndTypes = new System.Collections.Generic.HashSet<Tuple<Guid, int>>();
             if (BeginSettings != null)
             {
@@ -348,12 +349,13 @@
 
             foreach (var item in fencePelriMexAndTypes)
             {
-                // Example: (F, -1) puts F straight into the result. (G, 3) looks for an entry with
-                // GUID G in the returned array and adds each element beneath it whose property
-                // equals 3. A pair whose guid matches no entry adds nothing.
+                // Example: (F, -1) puts F straight into the result. (G, 3) looks for the node with
+                // GUID G in the returned array and in everything nested beneath its entries, then
+                // adds each element beneath G whose property equals 3. A pair whose guid matches
+                // no node adds nothing.
                 if (item.Item2 >= 0)
                 {
-                    var choosen = groups.FirstOrDefault(a => a.GUID == item.Item1);
+                    var choosen = FindParameterNode(groups, item.Item1);
 
                     if (choosen != null)
                     {
@@ -367,6 +369,34 @@
             }
 
             return outList;
+        }
+
+        /// <summary>
+        /// Finds the node with the given guid among the nodes and everything nested beneath them,
+        /// or returns null when there is none. The search goes level by level, so an entry of the
+        /// array itself is always preferred to a nested node with the same guid.
+        /// </summary>
+        private static GroupOrElementInfo FindParameterNode(GroupOrElementInfo[] nodes, Guid nodeGuid)
+        {
+            Queue<GroupOrElementInfo> pending = new Queue<GroupOrElementInfo>(nodes);
+            while (pending.Count > 0)
+            {
+                GroupOrElementInfo node = pending.Dequeue();
+                if (node.GUID == nodeGuid)
+                {
+                    return node;
+                }
+                if (node.Children == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < node.Children.Length; i++)
+                {
+                    pending.Enqueue(node.Children[i]);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
